The class tutorial popup only goes forward. A player who clicks too fast cannot return to the previous class, is never told how many pages there are, and can get out only by clicking through every one. Players should be able to step back, see their position, and leave early. Leaving early must record only the classes actually shown, so the rest can come up again; reaching the end still records all of them. Clicks while the popup is closing should do nothing, and a newly supplied list should start at its first page. Layouts without the new controls must keep working.

The popup is a pager with a single control. OnClickCloseBtn raises play_index, and if the result is still inside playlist it shows that entry; otherwise it records the tutorial and destroys the object. Nothing ever lowers play_index, so a page that has been clicked past is gone for good, and because finishing also marks the class as seen, the player does not get it back in a later battle either.

The same method is also the only way out. With three classes in the list the player has to click three times, whether or not they want to read the second and third page now. Nothing on screen tells them how long that takes, since Play for a single class fills in the title, the picture and the description and says nothing about position.

So I want three things that belong together: a way back, a position text, and a way to leave. They all depend on the same fact, namely which page is current, so I let one method own it. ShowPage sets play_index, updates how far the player has got, and calls the existing Play for that class. The list version of Play, the close button and the back button all go through it, which keeps the index and the displayed class from drifting apart.

Leaving early raises the question of what gets recorded. SetClassTutorialComplete loops over the whole of playlist, which is right today only because the popup cannot close before the last page has been shown. If I simply added an exit that called it unchanged, a class the player never saw would be marked as done and its help would be lost. The recording therefore has to follow what was shown.

I considered using play_index itself as the limit, but stepping back breaks that. A player who reaches page three, goes back to page one and leaves has seen three classes, while play_index says one. A separate seen_count that only ever grows, through Mathf.Max in ShowPage, gives the right answer. Pages are reached strictly in order, so a count is enough and a set of seen classes would add nothing.

Another option is to record each class the moment it appears. That would make the bookkeeping trivial, but it turns one call to AddConditionalTutorialByNum into one per page, and that call probably leads to saved or server-side state. Keeping a single combined mask at closing time leaves that traffic as it is. A partial mask is nothing new for the receiver, because the lists passed in already hold whichever classes happen to be unseen.

Take a list with class values 0 and 2. Today the first click shows the second page and the second click records 256 | 1024, which is 1280. Under the new code the same two clicks give the same 1280, because both pages have been through ShowPage and seen_count is 2. If the player leaves from the first page instead, seen_count is 1 and the mask is 256, so class value 2 stays unseen and GetClassTutorialIndices can offer it again the next time it is consulted.

Now the backward path, with three classes. The player clicks once and stands at play_index 1 with the text reading 2/3. The back button takes them to index 0 and the text to 1/3, while seen_count stays at 2. From there the close button leads to index 1 and then index 2, and only the click after that closes. The close button keeps its double role of next and close, and someone who never goes back still closes a three-class list on the third click.

The closing animation needs attention. When there is no close delegate, the object is destroyed only after tw.duration, and until then its buttons can probably still be pressed. Today an extra click in that window raises play_index past the end again, records the same mask a second time and schedules another destroy. With a back button it would be worse: the page could change under a shrinking popup. An is_closing flag, set first in ClosePopup and checked by all three handlers, settles both cases.

The controls have to match the position. RefreshPageUI shows the position text only when there is more than one page, the back button only after the first page, and the leave button only while pages remain, since on the last page it would do exactly what the close button does. I call it from the single-class Play, so every way of showing a page refreshes the controls. The empty-list case shows no page, so there I call it directly; otherwise a freshly opened popup would keep whatever visibility the prefab was saved with.

The new references are public fields in the same way as the existing ones, and they have to be assigned on the prefab. Until that happens they are empty, so each use is conditional and the popup then pages forward as it does now. The prefab work, placing the label and two buttons and pointing them at OnClickPrevBtn and OnClickSkipBtn, is a separate step outside this class. I keep the handlers private like OnClickCloseBtn, which is probably reached by name through a button message; that should be confirmed when the buttons are wired.

Existing callers need nothing. The battle controller loads the prefab, gets the component and calls Play with a list and a delegate, and that signature is untouched. One difference appears if Play is given a second list on the same popup: play_index currently keeps its old value, so the first page shows but the next click jumps ahead or closes. Starting through ShowPage(0) with seen_count reset makes the second list begin properly. The choice between the scale-out and immediate destruction moves into ClosePopup with the same condition, so leaving early ends the popup just as finishing does.

Going back calls the single-class Play again, which loads the background image again through AssetBundleManager. That is the same call each forward step makes, for an image that was on screen a moment ago, so I see no reason to keep textures around in the popup. An empty playlist also behaves as before on close: play_index + 1 is not below a count of zero, so the popup closes and the mask passed on is 0.

A test should pin the masks first: values 0 and 2 clicked through give 1280, and leaving on the first page gives 256. Next comes going forward, back and then leaving, which must still record both. Beyond that I would check that back on the first page does nothing, that a second click during the scale-out records nothing more, that a single-class list shows neither position text nor extra buttons, and that a popup with none of the new references assigned pages to the end without an exception.

@@ -1,9 +1,10 @@
 /*
- * Shows a class-tutorial popup that pages through a list of character classes, one per close
- * click, and records them as seen in the user's tutorial bit flags. GetClassTutorialIndices picks
- * the unseen classes of the user team, and Play shows them in order. OnClickCloseBtn advances
- * until the list runs out, then marks every class complete and destroys the popup. The popup's
- * OnDestroy then either restores the battle UI or hands off to the stored close delegate.
+ * Shows a class-tutorial popup that pages through a list of character classes, and records the
+ * classes that were shown in the user's tutorial bit flags. GetClassTutorialIndices picks the
+ * unseen classes of the user team, and Play shows them in order. OnClickCloseBtn advances one page
+ * and closes the popup on the last one, OnClickPrevBtn goes back one page, and OnClickSkipBtn
+ * closes early, leaving the classes that were not reached unseen. The popup's OnDestroy then
+ * either restores the battle UI or hands off to the stored close delegate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public GameObject objDescBottom;
     public GameObject[] objHelp;
 
+    // Paging controls. Each is optional: a prefab without them still pages forward.
+    public UILabel labelPage;
+    public GameObject objPrevBtn;
+    public GameObject objSkipBtn;
+
     public delegate void CloseDelegate(bool b);
     /// <summary>
     /// Static, so it is shared by every popup and stays set after this one is destroyed.
@@ -50,6 +56,10 @@
     /// </summary>
     private int play_index = 0;
     private List<CharacterClass> playlist = new List<CharacterClass>();
+    // Number of leading playlist entries shown so far; going back does not lower it.
+    private int seen_count = 0;
+    // Set once closing starts, so that clicks during the scale-out are ignored.
+    private bool is_closing = false;
     /// <summary>
     /// An empty list stores the delegate but shows nothing and leaves playlist unchanged.
     /// </summary>
@@ -60,7 +70,12 @@
         if (classTypeList.Count > 0)
         {
             playlist = classTypeList;
-            Play(classTypeList[0]);
+            seen_count = 0;
+            ShowPage(0);
+        }
+        else
+        {
+            RefreshPageUI();
         }
     }
 
@@ -72,6 +87,7 @@
         string desc = "";
         desc = Localization.instance.Get("TUTORIAL_CLASS_" + type + "_0"); ;
         labelDescBottom.text = desc;
+        RefreshPageUI();
         
         // The objHelp entry whose index equals the class value is shown and all others are hidden,
         // so objHelp must be ordered by class value.
@@ -91,28 +107,69 @@
 
     private void OnClickCloseBtn()
     {
-        play_index++;
-        // With a three-class list, the third click raises play_index to 3 and closes the popup.
-        if (play_index >= playlist.Count)
-        {
-            SetClassTutorialComplete();
-
-            TweenScale tw = GetComponent<TweenScale>();
-            // The scale-out animation is used only when there is no close delegate; otherwise the
-            // popup is destroyed at once.
-            if (tw && _closeDelegate == null)
-            {
-                tw.Play(false);
-                Destroy(gameObject, tw.duration);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
-        }
-        else
-        {
-            Play(playlist[play_index]);
+        if (is_closing) return;
+
+        // With a three-class list and no going back, the third click closes the popup.
+        if (play_index + 1 < playlist.Count)
+        {
+            ShowPage(play_index + 1);
+        }
+        else
+        {
+            ClosePopup();
+        }
+    }
+
+    private void OnClickPrevBtn()
+    {
+        if (is_closing || play_index <= 0) return;
+
+        ShowPage(play_index - 1);
+    }
+
+    private void OnClickSkipBtn()
+    {
+        if (is_closing) return;
+
+        ClosePopup();
+    }
+
+    private void ShowPage(int index)
+    {
+        play_index = index;
+        seen_count = Mathf.Max(seen_count, index + 1);
+        Play(playlist[index]);
+    }
+
+    private void RefreshPageUI()
+    {
+        bool multiPage = playlist.Count > 1;
+        if (labelPage)
+        {
+            labelPage.gameObject.SetActive(multiPage);
+            labelPage.text = (play_index + 1) + "/" + playlist.Count;
+        }
+        if (objPrevBtn) objPrevBtn.SetActive(multiPage && play_index > 0);
+        // On the last page the close button already does the same thing.
+        if (objSkipBtn) objSkipBtn.SetActive(play_index + 1 < playlist.Count);
+    }
+
+    private void ClosePopup()
+    {
+        is_closing = true;
+        SetClassTutorialComplete();
+
+        TweenScale tw = GetComponent<TweenScale>();
+        // The scale-out animation is used only when there is no close delegate; otherwise the
+        // popup is destroyed at once.
+        if (tw && _closeDelegate == null)
+        {
+            tw.Play(false);
+            Destroy(gameObject, tw.duration);
+        }
+        else
+        {
+            Destroy(gameObject);
         }
     }
 
@@ -148,14 +205,15 @@
     }
 
     /// <summary>
-    /// ORs the bits of every class in playlist and passes the combined mask on in one call; for
-    /// example, values 0 and 2 give 256 | 1024 = 1280.
+    /// ORs the bits of the playlist classes shown so far and passes the combined mask on in one
+    /// call; for example, values 0 and 2 give 256 | 1024 = 1280, or 256 if only the first was shown.
     /// </summary>
     void SetClassTutorialComplete()
     {
         int flag = 0;
-        foreach (CharacterClass class_type in playlist)
-        {
+        for (int i = 0; i < seen_count; i++)
+        {
+            CharacterClass class_type = playlist[i];
             int aa = START_BIT_NUM + (int)class_type;
             flag |= (int)Mathf.Pow(2, aa - 1);
         }
